The evaluation results screen stays open until the player presses Cancel. Flows that show evaluations back to back, or unattended sessions, stall on it indefinitely, and the follow-up movie never starts. Designers want an optional delay, set per screen in the inspector, after which the screen closes on its own exactly as if Cancel had been pressed. Closing should still respect the existing rule that the screen cannot close while its transition is playing. Other key presses should give the player the full delay again. With no delay set, behaviour must stay exactly as it is today.

Today the screen has exactly one way out. OnKeyDown routes Controller.Key.Cancel to Hide, and every other key falls through to base.OnKeyDown. Hide returns at once while the transitions object is active. Otherwise it calls base.Hide, starts the unblur with OnBlurOnComplete as its callback, sends UI_END and pops the input stack. OnBlurOnComplete then asks the controller to play the movie. Nothing closes the screen unless the player acts, so any flow that opens it waits on a human. That flow is probably the evaluation action, which opens the screen and then feeds it the movie id and results.

The feature is a serialized delay, measured in seconds. When it is positive, the screen closes itself that long after it is shown. I want the automatic close to run through Hide itself and not copy any of its steps. That way it gets the blur, the FSM event, the input pop and the movie callback in the same order as a Cancel press, and the transitions rule still applies. The default value is 0f, and I treat zero or less as "off". Existing prefabs deserialize to that default, so current screens keep their behaviour.

I am choosing a coroutine rather than an Update override. I do not know whether UIForm already defines Update. Declaring one here could silently hide the base version, while StartCoroutine and StopCoroutine are plain MonoBehaviour calls. The class already uses GetComponent and overrides Awake, so it is a MonoBehaviour. I keep the handle in a UnityEngine.Coroutine field so the countdown can be cancelled. The rest of the file writes UnityEngine types fully qualified instead of importing them. I follow that style, and I also write System.Collections.IEnumerator in full so no new using line is needed.

The countdown uses UnityEngine.Time.unscaledDeltaTime. Show sends the UI event to the game FSM, and that state probably pauses or slows the game, so a scaled timer might never run out. The loop yields one frame first and then subtracts, and it ends once the remaining time is no longer above zero. Take a delay of 5. The screen closes on the first frame where the unscaled time since Show has reached 5 seconds.

Hide's early return while transitions is active needs care. If the timer simply called Hide at the deadline while a transition was still playing, the call would do nothing and the screen would stay open forever. So after the countdown, the coroutine waits frame by frame until transitions.activeSelf is false. Only then does it call Hide. Suppose the delay is 5 and a transition runs until second 6. Hide runs on the first frame after the transition ends, not at second 5.

Before calling Hide, the coroutine clears its own handle. Hide now stops any running countdown, but that stop sits after the transitions check, so a refused Hide leaves the timer alone. If the handle were still set when the coroutine called Hide, Hide would try to stop the coroutine that is calling it. With the handle cleared, the stop helper sees null and does nothing.

Starting and restarting share one helper. It stops any running countdown, returns if the delay is not positive, and otherwise starts a fresh coroutine. Show calls it as its last step, after base.Show. Starting a coroutine on an inactive object fails, and base.Show is probably what activates the screen. Calling Show twice therefore restarts the timer and does not stack two timers. The default branch of OnKeyDown also calls it before falling through to base.OnKeyDown. Any non-Cancel key then gives the player the full delay again, so someone reading the rewards is not cut off. Take a delay of 5 and a key press at second 3: the screen now closes at second 8 instead of 5. Cancel itself goes straight to Hide, which stops the timer. The doc comment on OnKeyDown currently says only that other keys go to the base handler. I extend it to mention the restart so it stays accurate.

The no-delay case is where nothing may change. With autoCloseDelay at 0, the restart helper stops nothing, because the handle is null, and returns before starting anything. Hide's stop call is also a no-op. Show, Hide, key handling and the blur callback then behave exactly as before, and the calls from the evaluation action still get the same results.

Some cases still have to be checked. If something deactivates the object without going through Hide, Unity stops its coroutines and the field keeps a stale handle. A later StopCoroutine on that handle should be harmless, and the next Show overwrites it. A manual Cancel during a transition returns before the stop, so the pending countdown survives and closes the screen once the transition ends. That matches the player's intent anyway. SetEvaluation and SetMovieId run after Open, so the timer is already running while the data arrives. I accept that, because the delay is meant to be measured from the moment the screen is shown.

A play-mode test should cover several cases. A delay of 0 must never close the screen. A positive delay must close it once, and the blur callback, and with it PlayMovie, must fire once. With transitions active past the deadline, the close must come only after the transition deactivates. A non-Cancel key during the countdown must push the close back by the full delay. Cancel before the deadline must close once, and there must be no second Hide from the timer afterwards.

@@ -32,6 +32,15 @@
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject transitions;
 
+        /// <summary>
+        /// Seconds, in unscaled time, after which the screen closes by itself as if Cancel had been
+        /// pressed. Zero or less keeps the screen open until the player closes it.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float autoCloseDelay = 0f;
+
+        private UnityEngine.Coroutine autoCloseRoutine;
+
         private CtrlEvaluation controller;
 
 
@@ -61,11 +70,13 @@
             base.Show();
 
             SetInputSelectable(GetComponent<Controller.InputSelectable>());
+            RestartAutoClose();
         }
 
         public override void Hide()
         {
             if (transitions.activeSelf) return;
+            StopAutoClose();
             base.Hide();
             // OnBlurOnComplete is the completion callback, so the movie starts only after this
             // blur ends.
@@ -78,6 +89,41 @@
         public void OnBlurOnComplete()
         {
             controller.PlayMovie();
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown from the full delay, cancelling any countdown already
+        /// running. Does nothing when autoCloseDelay is zero or less.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseDelay <= 0f) return;
+            autoCloseRoutine = StartCoroutine(AutoClose());
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine == null) return;
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+
+        private System.Collections.IEnumerator AutoClose()
+        {
+            float remaining = autoCloseDelay;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= UnityEngine.Time.unscaledDeltaTime;
+            }
+            // Hide returns at once while transitions is active, so wait for it before closing.
+            while (transitions.activeSelf)
+            {
+                yield return null;
+            }
+            autoCloseRoutine = null;
+            Hide();
         }
 
         public void SetEvaluation(string id, bool[] results)
@@ -129,8 +175,8 @@
         #endregion
 
         /// <summary>
-        /// Cancel closes the screen and skips the base handler; every other key goes to the base
-        /// handler.
+        /// Cancel closes the screen and skips the base handler; every other key restarts the
+        /// auto-close countdown and goes to the base handler.
         /// </summary>
         public override void OnKeyDown(Controller.Key key)
         {
@@ -140,6 +186,7 @@
                     Hide();
                     return;
                 default:
+                    RestartAutoClose();
                     break;
             }
             base.OnKeyDown(key);
